The screen printer's Print method repeats the same pattern for each kind of summary line and each component it reports. It fetches a component, checks it is there, tests a condition, then builds text, and for toggles and sounds it fetches the same component two or three times. The camera and element passes each hand-roll their own loop, and the animator suffix lives apart from the element text it belongs to. I want Print reduced to one line per section built from one shared walk. The printed text must stay character for character as it is, in the same order, because the test harness and Commands rely on it.

Print builds the screen in sections. There is a time header, one line per camera, one line per element, then summary lines for toggles that are on, golden balls, GUI labels and playing sounds. Each section after the header, apart from the labels, runs over the same list from ActiveObjects. Each does the same thing in its own way: it looks up a component, skips the object when the component is missing, decides whether the object qualifies, and turns it into a string.

The duplication shows in the summary block. The toggle query calls GetComponent<Toggle>() once in the null check and again to read isOn. The sound query calls GetComponent<AudioSource>() three times: for the null check, for isPlaying, and again inside the format call to read volume. The golden-ball query checks for Ball and then reads MeshRenderer. The camera section is a foreach with its own null check. The element section is another foreach that calls Element and then separately fetches the Animator to tack on the last trigger. There are five near-copies of "find component, filter, describe", each written a little differently.

The common shape is this: for every object that has a component of type T, ask a function for a description given the object and that component, and drop objects with no T or with no description. I want one private generic helper that does exactly that. It takes the object list and a Func<GameObject, T, string>, and yields the strings lazily in list order. A null return from the function means "skip this one", so the conditions fold into the describing lambda. Toggles return the name when isOn and null otherwise. Balls return the name when the renderer's material name starts with "GoldenBall". Sounds return the formatted "parent/name volume" text when isPlaying. Each component is looked up once and handed in typed, so the sound lambda reads source.volume instead of fetching the AudioSource a third time.

Passing the GameObject alongside the component matters. The describers need the object's name, its parent and, for balls, a second component. This file reaches from a component back to its object only through Transform, so I would rather not assume a gameObject property on every component type in this engine. Handing both in keeps the lambdas to calls the file already makes. The helper constrains T to Component. The types it is used with are Camera, Toggle, Ball and AudioSource, which are all probably components in this engine. That constraint is also the one GetComponent<T>() is most likely to need, so it compiles whether GetComponent itself is constrained or not. Func needs System, so that import has to be added.

I considered a narrower helper that only filters objects by component and predicate and returns GameObjects. That would still leave the sound and toggle describers calling GetComponent again to read isOn or volume, which is the very repetition I want gone. Another option is to pack the condition and the description into two separate delegates. That doubles the parameters for no gain, since returning null for "not shown" is short and matches how Element already signals "no element".

The line-per-item sections need a small companion to AppendList. AppendList joins its items with spaces onto one titled line and prints nothing when the list is empty. The camera and element sections instead print one AppendLine per item. An AppendLines helper that appends each string on its own line lets both sections become one statement each. The camera section becomes a Describe<Camera> whose lambda builds "Camera: " plus the name, plus the position and field of view only when a ManualCamera is present. The comment about the manual camera moves with that expression so it stays next to what it describes.

The element section is the one that does not fit Describe. Element decides between Text, Button, Image and a bare Animator by priority, not by one component type. What is awkward there is that the animator suffix is bolted on in Print while the element text is built elsewhere. I want Element to return the complete line, suffix included, and move the existing priority logic into an ElementBody method unchanged. Element calls ElementBody, fetches the Animator, and appends " (" + LastTrigger + ")" only when the body is non-null, the animator exists and it has a trigger, exactly the condition Print applies today. Print then maps objects through Element, filters out nulls and hands the result to AppendLines. Element is private, so no caller is affected by the split.

Order is the main thing to protect. Commands resolves clicks through ActiveObjects and the tests read it directly. Neither ActiveObjects nor AddActive changes, so that list is untouched. Inside Print, Describe walks the same objects list in the same order and yields as it goes, so each section's items come out in the order the old Where and Select chains gave. Sections still appear in the same sequence: cameras, elements, toggles, golden balls, labels, playing. The empty-list rule in AppendList is unchanged, so a section with nothing to show still prints no line. AppendLines never gets a null because the callers filter first, and Describe drops nulls itself.

A worked example checks the summary lines. Take two toggles, "Sound" with isOn true and "Music" with isOn false. Today the Where keeps only "Sound" and the line is "Toggles on: Sound". With the helper, the lambda returns "Sound" for the first and null for the second, so the line is the same. A playing AudioSource named "Click" under a parent "Audio" with volume 0.5 prints "Playing: Audio/Click 0.50" today through the invariant-culture format with F2. The new lambda uses the same format string with source.volume and gives the same text. A stopped source returns null and disappears, as the old isPlaying filter did.

For elements, take an object "Title" with a Text reading Hello and an Animator whose LastTrigger is "Show". Today Element returns the name, a colon and the quoted text, and Print appends " (Show)", giving Title: "Hello" (Show). ElementBody returns the same quoted text and Element appends the same suffix, so the line is identical. An object with only a Camera and no Text, Button, Image or Animator makes ElementBody return null. Element then returns null without touching the suffix, and the Where drops it. That matches the old element != null check, and no line appears.

Edge cases carry over as well. The golden-ball describer still reads GetComponent<MeshRenderer>() only for objects that have a Ball, so the comment saying only Ball objects are checked stays true. A Ball without a renderer would fail the same way as before. A sound's parent lookup is likewise unchanged. Laziness is preserved because Describe is an iterator that string.Join or AppendLines enumerates once, just as the old query chains were.

A test should pin the whole Print output for a scene that exercises every section. It needs a manual camera and a plain one, a Text with an animator trigger, a non-interactable Button, an Image with no sprite, a toggle on and a toggle off, a golden and a plain ball, and one playing and one stopped sound. Comparing the exact text before and after confirms nothing moved. A second case with no toggles, balls or sounds should show those summary lines still missing entirely.

@@ -1,4 +1,5 @@
 // Stands in for the renderer: prints what the screen shows as plain lines.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -54,41 +55,34 @@
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "--- time {0:F2} s", Time.time));
         var objects = ActiveObjects();
 
-        foreach (var gameObject in objects)
-        {
-            var camera = gameObject.GetComponent<Camera>();
-            if (camera != null)
-            {
-                var manualCamera = gameObject.GetComponent<ManualCamera>() != null;
-                // Only the manual camera adds its position and its field of view, to one decimal.
-                screen.AppendLine("Camera: " + gameObject.name + (manualCamera ? string.Format(CultureInfo.InvariantCulture, " at {0}, field of view {1:F1}", gameObject.transform.position, camera.fieldOfView) : string.Empty));
-            }
-        }
+        AppendLines(screen, Describe<Camera>(objects, (gameObject, camera) =>
+            // Only the manual camera adds its position and its field of view, to one decimal.
+            "Camera: " + gameObject.name + (gameObject.GetComponent<ManualCamera>() != null ? string.Format(CultureInfo.InvariantCulture, " at {0}, field of view {1:F1}", gameObject.transform.position, camera.fieldOfView) : string.Empty)));
+        AppendLines(screen, objects.Select((gameObject) => Element(gameObject)).Where((element) => element != null));
 
-        foreach (var gameObject in objects)
-        {
-            var element = Element(gameObject);
-            if (element != null)
-            {
-                var animator = gameObject.GetComponent<Animator>();
-                // The last trigger goes in parentheses after the element.
-                screen.AppendLine(element + (animator != null && animator.LastTrigger != null ? " (" + animator.LastTrigger + ")" : string.Empty));
-            }
-        }
-
-        var togglesOn = objects.Where((gameObject) => gameObject.GetComponent<Toggle>() != null && gameObject.GetComponent<Toggle>().isOn).Select((gameObject) => gameObject.name);
-        AppendList(screen, "Toggles on", togglesOn);
+        AppendList(screen, "Toggles on", Describe<Toggle>(objects, (gameObject, toggle) => toggle.isOn ? gameObject.name : null));
         // Only objects with a Ball component are checked.
-        var goldenBalls = objects.Where((gameObject) => gameObject.GetComponent<Ball>() != null && gameObject.GetComponent<MeshRenderer>().material.name.StartsWith("GoldenBall")).Select((gameObject) => gameObject.name);
-        AppendList(screen, "Golden balls", goldenBalls);
+        AppendList(screen, "Golden balls", Describe<Ball>(objects, (gameObject, ball) => gameObject.GetComponent<MeshRenderer>().material.name.StartsWith("GoldenBall") ? gameObject.name : null));
         AppendList(screen, "Labels", GUI.Labels);
-        var sounds = objects.Where((gameObject) => gameObject.GetComponent<AudioSource>() != null && gameObject.GetComponent<AudioSource>().isPlaying)
-            .Select((gameObject) => string.Format(CultureInfo.InvariantCulture, "{0}/{1} {2:F2}", gameObject.transform.parent.name, gameObject.name, gameObject.GetComponent<AudioSource>().volume));
-        AppendList(screen, "Playing", sounds);
+        AppendList(screen, "Playing", Describe<AudioSource>(objects, (gameObject, source) => source.isPlaying
+            ? string.Format(CultureInfo.InvariantCulture, "{0}/{1} {2:F2}", gameObject.transform.parent.name, gameObject.name, source.volume)
+            : null));
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The element line for an object, with its animator's last trigger in parentheses after it,
+    /// or null when the object prints no element.
+    /// </summary>
     private static string Element(GameObject gameObject)
+    {
+        var element = ElementBody(gameObject);
+        var animator = gameObject.GetComponent<Animator>();
+        // The last trigger goes in parentheses after the element.
+        return element != null && animator != null && animator.LastTrigger != null ? element + " (" + animator.LastTrigger + ")" : element;
+    }
+
+    private static string ElementBody(GameObject gameObject)
     {
         var text = gameObject.GetComponent<Text>();
         var button = gameObject.GetComponent<Button>();
@@ -122,4 +116,32 @@
             screen.AppendLine(title + ": " + list);
         }
     }
+
+    private static void AppendLines(StringBuilder screen, IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+        {
+            screen.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// For each object with a T, in the given order, the text describe gives for the object and
+    /// that component. Objects without a T, and null texts, are left out.
+    /// </summary>
+    private static IEnumerable<string> Describe<T>(IEnumerable<GameObject> objects, Func<GameObject, T, string> describe) where T : Component
+    {
+        foreach (var gameObject in objects)
+        {
+            var component = gameObject.GetComponent<T>();
+            if (component != null)
+            {
+                var text = describe(gameObject, component);
+                if (text != null)
+                {
+                    yield return text;
+                }
+            }
+        }
+    }
 }
